While a pet card counts down once per second, every refresh creates garbage that does not depend on anything having changed. The use count is formatted again even when it is the same number, and unowned cards start a timer that has nothing to show. With a store list full of cards this is steady, avoidable allocation. Make the countdown cheaper, with the same text on screen at the same refresh rates.

The cost sits in `_RemainTime`. Each pass formats `nUseRemainCount` with `ToString("N0")` for the type 1, group 5 buff, whether or not the number moved, and ends by building a new `WaitForSeconds`. At a delay of 60 that hardly matters, but once `fUpdateDelay` is 1 it happens every second on every such card. `UpdateData` also starts the coroutine for a card that isn't owned, only for the `while (IsMyHave)` check to end it at once.

Take an owned counted pet with 7200 seconds left, a use count of 5 and `fUpdateDelay` at 1. Today sixty passes produce sixty copies of "5" and sixty wait objects. With the new loop the count is remembered in `shownCount`, so those passes format it zero times and all yield the same wait object. When the count drops to 4, the next pass sees the difference and writes "4", exactly when the label would have changed before.

The wait object has to follow the delay. For an uncounted pet with 3650 seconds left, the first pass waits 60 seconds, and the following one reads about 3590, sets `fUpdateDelay` to 1 and yields a one-second wait. I keep that by replacing `wait` in the same branch that changes the delay, and by entering the branch only while the delay isn't already 1. At exactly 3600 the switch still happens, since the comparison stays `<=`. A restart through `UpdateData` stops the old loop, so a fresh one always begins with a wait matching the current delay.

I considered remembering the cooldown seconds in the same way, but it buys little: a running cooldown changes every second anyway, and an idle one only assigns the constant "-". It also carries a risk, because if the value reached 0 between being displayed and being remembered, the label could stay on its last time instead of showing "-". So the cooldown is still written on every pass. The count is safe to seed from the record, because `UpdateData` writes that label just before the loop starts, and nothing on the main thread should alter the count in between.

Reading the count ahead of the loop means `buffData` must not be null there. Starting the coroutine only when `IsMyHave` is true guarantees that and spares unowned cards the pointless start. `StopAllCoroutines` stays unconditional, so a card that loses its buff still drops its old timer. The panel sometimes calls `Init` with no arguments, and a loop still running then ends at its next `IsMyHave` check, as now. A test should cover an unowned buff with no record, a count that changes mid-loop, a cooldown reaching 0, and the switch from 60 seconds to 1 at the 3600 boundary.

@@ -158,34 +158,48 @@
 
 			RemainTimeBase.SetActive(IsMyHave);
 			// Stopping first keeps one timer loop per card even when UpdateData runs repeatedly.
-			// When petData is null, IsMyHave is false, so the coroutine ends without reading it.
+			// Only an owned buff gets a loop, so petData is never null inside the coroutine.
 			StopAllCoroutines();
-			StartCoroutine(_RemainTime(petData));
+			if (IsMyHave)
+				StartCoroutine(_RemainTime(petData));
 		}
 	}
 
 	private IEnumerator _RemainTime(NetData.StoreBuffData buffData)
 	{
+		bool isCounted = BuffInfo.storeBuffType == 1 && BuffInfo.storeBuffGroup == 5;
+		// UpdateData writes the use count just before it starts this loop, so the count is only
+		// formatted again when it differs from the one on screen.
+		var shownCount = buffData.nUseRemainCount;
+		// One wait object serves every pass. It is replaced only when the delay changes.
+		WaitForSeconds wait = new WaitForSeconds(fUpdateDelay);
+
 		while (IsMyHave)
 		{
-			RemainTimeLbl.text = UIHelper.GetTotalSecToString(buffData.RemainSec);
+			var remainSec = buffData.RemainSec;
+			RemainTimeLbl.text = UIHelper.GetTotalSecToString(remainSec);
 			// With 3600 seconds or less left, updates switch to once per second. That rate stays
 			// until UpdateData resets it to 60.
-			if (buffData.RemainSec <= 3600)
+			if (remainSec <= 3600 && fUpdateDelay != 1f)
 			{
 				fUpdateDelay = 1f;
-			}
-
-			if (BuffInfo.storeBuffType == 1 && BuffInfo.storeBuffGroup == 5)
-			{
-				label_CountValue.text = buffData.nUseRemainCount.ToString("N0");
+				wait = new WaitForSeconds(fUpdateDelay);
+			}
+
+			if (isCounted)
+			{
+				if (buffData.nUseRemainCount != shownCount)
+				{
+					shownCount = buffData.nUseRemainCount;
+					label_CountValue.text = shownCount.ToString("N0");
+				}
 				if (buffData.nUseRemainSec > 0)
 					label_CoolTimeValue.text = UIHelper.GetTotalSecToString(buffData.nUseRemainSec);
 				else
 					label_CoolTimeValue.text = "-";
 			}
 
-			yield return new WaitForSeconds(fUpdateDelay);
+			yield return wait;
 		}
 		yield break;
 	}
